A tutorial arrow that follows a building is useless once the player scrolls that building out of view. The arrow goes off screen with it, and if the building ends up behind the camera, the arrow can even appear over an unrelated spot. The player then has no hint where to look.

A following arrow should always stay visible: over its building when there is room, otherwise near the screen border on the side where the building lies. Designers need to tune the distance from the border on the prefab. Arrows that do not follow a building must stay as they are.

The arrow's job is to lead the player's eye to one building. When position updates are on, the present code projects the building's position, shifted by positionChange, through Camera.main and puts the arrow at the resulting screen point by way of UICamera.currentCamera. Nothing compares that point with the size of the screen, so a building that is scrolled away takes its arrow with it. The hint disappears at the moment the player needs it most.

There is a second, less obvious fault. WorldToScreenPoint returns a Vector3 whose z is the depth in front of the camera, but the result is stored in a Vector2, so the depth is lost. For a perspective camera, a point behind the camera projects mirrored through the screen centre. Such a point can land well inside the screen, and the arrow then marks a place that has nothing to do with the building.

Take a 1000 by 600 screen and a building that projects to (1340, 420). Today the arrow goes to x 1340, which is 340 pixels past the right border. With margins of 0.08 of the width and 0.1 of the height, the centre is (500, 300) and the arrow may move 420 pixels sideways and 240 vertically from it. The offset (840, 120) needs a factor of 0.5 to fit, which makes it (420, 60), so the arrow lands at (920, 360). It is visible, on the right, and on the same line from the centre as the building.

For the mirrored case on the same screen, suppose the projection gives (600, 500) with a depth of -5. Today the arrow is drawn at (600, 500), above and to the right of the centre. The true direction is the opposite one, so the offset (100, 200) becomes (-100, -200). The smaller of the factors 4.2 and 1.2 is 1.2, which stretches the offset to (-120, -240) and puts the arrow at (380, 60), near the bottom border.

I scale the offset from the centre rather than clamp x and y separately. Clamping each axis is shorter, but it pulls every building that is far away on both axes into a corner, whatever its real bearing. Scaling keeps the bearing, and it also serves the point behind the camera, which has to be pushed outwards to the border even when its projection falls inside the screen. Clamping would leave that arrow floating in the middle.

A building whose point lies within the allowed area must look exactly as it does now. For that case KeepOnScreen returns the projected point itself instead of rebuilding it from centre and offset, so not even rounding can move the arrow. The visible difference for an on-screen building is limited to the margin band: at (980, 300) in the example the arrow moves in to (920, 300). That is intended, because an arrow right at the border would probably be cut off.

The margin has to be adjustable, since I am placing the root transform while the picture hangs on Arrow, which may have its own offset in the prefab. I make ScreenMargin a public field like the other inspector fields and express it as fractions of width and height, so one value suits different resolutions. Existing prefabs hold no value for it and should pick up the initializer. Whether 0.08 and 0.1 are enough for the actual artwork still has to be checked in the scene.

Because the margin is typed by hand, it needs limits. A negative value would allow the arrow off screen again, and a value of 0.5 would shrink the allowed area to a single point, where a zero offset divided into a zero limit gives no number at all. I therefore clamp each fraction between 0 and 0.45, which always leaves a strip to move in.

Zero offsets deserve a look as well. If the building projects exactly to the centre in front of the camera, both divisions give infinity, the factor is at least 1 and the point is returned unchanged. If it lies exactly behind, there is no direction to turn around, so I pick straight down. For a camera that looks down at a map, ground behind it is most likely reached through the bottom border. An orthographic camera does not mirror points, so a negative depth is ignored there.

The positioning code stands twice today, with the same arithmetic in both branches; the only difference is that one branch also switches the arrow on. Adding the border logic to both copies would invite them to drift apart. I leave the activation in its branch and do the positioning once after it, still only when updatePosition is set. Arrows with updates off never reach the new code, so they keep their place.

The call stays in front of the existing catch, inside the block it protects. That matters, because a missing camera still throws from FollowBuilding, a vanished building still throws from the GetComponent call before it, and both still lead to the lookup in Building.SP.SectorBuildings. I do not want to change how a lost building is found again, so I leave that path alone. The signature of Init stays too, and TutorialController, which creates the arrow and calls SetArrowSliderAnimation, needs no change.

I consider turning the arrow towards the building while it is held at the border. It would be a stronger hint, but it depends on which way the artwork points at rest and on how the floating animation reacts to a rotated parent. Neither is settled by this code, and a wrong guess would make the arrow mislead. The position alone already tells the player which way to scroll, so I stop there.

A test should pin the two worked examples, a point inside the allowed area that comes back untouched, the exact centre both in front of and behind the camera, and margins of -1 and 1 that still give a finite point on the screen. In a scene, I would scroll a followed building out through each border and back, and confirm that the arrow slides along the border and settles on the building again. An arrow set up without updates should sit still throughout.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Defines the <see cref="TutorialArrow" />.
+/// An arrow that follows a building stays on the screen when the building leaves it.
 /// </summary>
 public class TutorialArrow : MonoBehaviour
 {
@@ -17,9 +18,18 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public GameObject SliderThumb;
 
+    /// <summary>
+    /// Space kept free at the screen borders, as a fraction of screen width (x) and height (y).
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public Vector2 ScreenMargin = new Vector2(0.08f, 0.1f);
+
     #endregion
 
     #region private variables
+
+    // a margin of one half would leave no room between opposite borders
+    private const float MaxScreenMargin = 0.45f;
 
     private Transform buildingObject;
     private string buildingId = string.Empty;
@@ -33,6 +43,7 @@
     /// Create arrow, they have floating animation.
     /// Sets position and rotation.
     /// </summary>
+    /// <param name="update">True to follow the building, held inside the screen borders.</param>
     /// <param name="parentObject">Parent object.</param>
     /// <param name="position">Position.</param>
     public void Init(bool update, Transform parentObject, Vector3 position, string buildingId)
@@ -71,7 +82,8 @@
     #region private methods
 
     /// <summary>
-    /// On update keep arrows on specific building.
+    /// On update keep arrows on specific building,
+    /// or near the screen border while the building is out of view.
     /// </summary>
     private void LateUpdate()
     {
@@ -85,30 +97,12 @@
                 {
                     this.Arrow.gameObject.SetActive(true);
                 }
+            }
 
-                // set position only when object can change it
-                if (this.updatePosition)
-                {
-                    Vector2 position = Camera.main.WorldToScreenPoint(new Vector3(
-                              this.buildingObject.position.x - this.positionChange.x,
-                              this.buildingObject.position.y,
-                              this.buildingObject.position.z - this.positionChange.y));
-                    this.transform.localScale = new Vector3(1, 1, 1);
-                    this.transform.position = UICamera.currentCamera.ScreenToWorldPoint(position);
-                }
-            }
-            else
+            // set position only when object can change it
+            if (this.updatePosition)
             {
-                if (this.updatePosition)
-                {
-                    // set position only when object can change it
-                    Vector2 position = Camera.main.WorldToScreenPoint(new Vector3(
-                                this.buildingObject.position.x - this.positionChange.x,
-                                this.buildingObject.position.y,
-                                this.buildingObject.position.z - this.positionChange.y));
-                    this.transform.localScale = new Vector3(1, 1, 1);
-                    this.transform.position = UICamera.currentCamera.ScreenToWorldPoint(position);
-                }
+                this.FollowBuilding();
             }
         }
         catch
@@ -120,5 +114,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Place the arrow over the building, or near the screen border when the building is out of view.
+    /// </summary>
+    private void FollowBuilding()
+    {
+        Camera sceneCamera = Camera.main;
+        Vector3 screenPoint = sceneCamera.WorldToScreenPoint(new Vector3(
+                    this.buildingObject.position.x - this.positionChange.x,
+                    this.buildingObject.position.y,
+                    this.buildingObject.position.z - this.positionChange.y));
+
+        // only a perspective camera mirrors the points behind it
+        bool isBehind = !sceneCamera.orthographic && screenPoint.z < 0f;
+        Vector2 position = this.KeepOnScreen(screenPoint, isBehind);
+        this.transform.localScale = new Vector3(1, 1, 1);
+        this.transform.position = UICamera.currentCamera.ScreenToWorldPoint(position);
+    }
+
+    /// <summary>
+    /// Move a point outside the margins to the border, along its line from the screen center.
+    /// </summary>
+    /// <param name="screenPoint">Projected point in pixels.</param>
+    /// <param name="isBehind">True when the point is mirrored, because it lies behind the camera.</param>
+    private Vector2 KeepOnScreen(Vector2 screenPoint, bool isBehind)
+    {
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 offset = screenPoint - center;
+        if (isBehind)
+        {
+            // undo the mirroring, a point exactly behind has no direction and goes down
+            offset = offset == Vector2.zero ? new Vector2(0f, -1f) : -offset;
+        }
+
+        float limitX = center.x * (1f - (2f * Mathf.Clamp(this.ScreenMargin.x, 0f, MaxScreenMargin)));
+        float limitY = center.y * (1f - (2f * Mathf.Clamp(this.ScreenMargin.y, 0f, MaxScreenMargin)));
+        float scale = Mathf.Min(limitX / Mathf.Abs(offset.x), limitY / Mathf.Abs(offset.y));
+        if (!isBehind && scale >= 1f)
+        {
+            return screenPoint;
+        }
+
+        return center + (offset * scale);
+    }
     #endregion
 }
